The category filter grid does not follow its filter collection. If filters are added, removed, replaced or reordered while the grid is on screen, the cells keep showing the old entries. A tap is then resolved against the new contents, so it can report a different filter from the one the user touched, or fail on a position that no longer exists. The grid should show changes to its collection as they happen, and a tap should always refer to the filter shown. A tap on a cell that no longer has an item should do nothing.

The adapter receives an `ObservableCollectionEx<OnDemandFilterItemViewModel>` and stores it in `_items`, but the constructor does nothing else with it. `ItemCount` returns `_items.Count` directly, so the adapter's size changes as soon as the collection does. `RecyclerView` does not poll its adapter, however, and it learns about a change only through the `Notify...` methods. A live count without any notification means that the view and the data can disagree.

The disagreement matters most on a tap. `OnClick` passes `AdapterPosition` to the listener, and the removal branch of the click callback raises `ItemRemoved` with `_items[position]`. That position belongs to the layout `RecyclerView` last heard about, while the index is applied to the collection as it is now.

Take a grid showing A, B and C, with A selected, and suppose that A is removed from the collection. Nothing is notified, so A's cell stays on screen and still has `AdapterPosition` 0. Tapping its remove view calls `_listener(false, 0)`, and `_items[0]` is now B, so `ItemRemoved` is raised for a filter that the user did not touch. If the user taps C instead, the position is 2 while the collection holds two items, so the lookup throws an out-of-range exception.

With the collection observed, the same removal arrives as a `Remove` action with `OldStartingIndex` 0 and one old item, and the adapter calls `NotifyItemRangeRemoved(0, 1)`. `RecyclerView` then takes A's cell away and shifts the others. B's cell reports position 0 and C's reports position 1, which are the indexes those items have in the collection. A tap on C therefore resolves to C.

The simplest alternative is to call `NotifyDataSetChanged` for every event. It would be correct, but it invalidates every cell for a single insertion and loses the item animations. The event arguments already carry the index and the number of items, so I map each action to its range notification. The full refresh remains for `Reset` and for any event that does not describe the change precisely enough.

That fallback needs care, because `NotifyCollectionChangedEventArgs` allows an `Add` or `Remove` without an index, in which case the starting index is -1. A collection with its own range operations could raise such events, and passing -1 to `RecyclerView` would be wrong. `Add` and `Remove` therefore use the range calls only when the index is at least 0. `Replace` additionally requires equal old and new counts. `Move` uses `NotifyItemMoved` only for a single item, since that method moves exactly one.

The next question is when to subscribe. Subscribing in the constructor is tempting, but the collection would then keep a reference to every adapter ever created for it. The group adapter creates an `OnDemandCategoryItemAdapter` over `item.Filters`, and that collection probably outlives any single adapter. I therefore subscribe in `OnAttachedToRecyclerView` and unsubscribe in `OnDetachedFromRecyclerView`, which `RecyclerView` calls on the old adapter when another one replaces it.

One adapter may serve more than one `RecyclerView`, and subscribing on every attach would then deliver each change twice. A second `NotifyItemRangeInserted` for one insertion would itself create an inconsistency. `_attachedCount` prevents this: the handler is added when the count leaves 0 and removed when it returns to 0. Changes made while nothing is attached need no replay, because setting an adapter on a `RecyclerView` makes it lay out from the current contents.

I reach the event through `INotifyCollectionChanged` with an `as` conversion. `ObservableCollectionEx` is declared elsewhere, and although its name makes it very likely that it implements the interface, this still has to be checked. If it does not, `_itemsNotifier` is null and the grid behaves as it does today, without updates. The constructor signature and both events stay as they are, so the group adapter's construction and its `ItemAdded` and `ItemRemoved` subscriptions need no change.

Notifying removals brings one more case into play. While a removed cell animates out, or after `NotifyDataSetChanged` and before the next layout, `AdapterPosition` is `RecyclerView.NoPosition`, which is -1. Under the present `OnClick`, a tap at that moment would paint the cell and pass -1 on, and the lookup would throw. `OnClick` now reads the position once at the start and returns if it is `NoPosition`, before it changes the background or the remove marker. For every other position the painting and the callback keep their order, and a name tap on an already selected cell still raises an add.

The selected-filter list is a plain `List<OnDemandFilterItemViewModel>` with no change events, so it stays outside this work. Removing a filter from the collection does not deselect it. That is a decision for whoever owns the selection, and the adapter should not start writing to a list it shares with others.

Two assumptions need confirming. `RecyclerView` expects notifications on the main thread, so code that fills these collections from a background thread has to raise its changes on the main thread; I expect that it does, but it should be checked. Each event must also be raised synchronously after its own change, because the range calls describe one step at a time. A collection that batches its updates should finish with a `Reset`, which leads to the full refresh.

Tests should attach the adapter and register a data observer. For A, B and C, removing A should report one range removal at 0 with count 1, and inserting at index 1 should report one insertion there. A `Reset`, or an `Add` without an index, should report a full change. Attaching to two views should still give one notification per change, and after the last detach a change should give none. A click on a holder without a position should raise neither event and leave the cell's look alone.

@@ -1,8 +1,10 @@
 /*
  * Shows the filters of one category as selectable cells and reports taps on them as add or remove
- * events. The adapter reads items by position from the item collection. A cell is drawn as
+ * events. The adapter reads items by position from the item collection and, while it is attached to
+ * a RecyclerView, reports changes of that collection to it. A cell is drawn as
  * selected when the shared selected-filter list holds an entry with the same Id. Each view holder
- * sends clicks on its name view and its remove view to one handler. That handler changes the
+ * sends clicks on its name view and its remove view to one handler. That handler ignores a click on
+ * a cell that no longer has a position. For any other click it changes the
  * cell's look at once, then passes a flag and its position to ItemClick, which raises ItemAdded or
  * ItemRemoved for the item at that position. The adapter only reads the selected list, so the next
  * bind shows whatever the event handlers did with it.
@@ -11,6 +13,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Collections.Specialized;
     using System.Linq;
     using Android.Content;
     using Android.Views;
@@ -27,6 +30,15 @@
         /// checks one shared selection.
         /// </summary>
         List<OnDemandFilterItemViewModel> _selectedFilters;
+        /// <summary>
+        /// The item collection as a source of change events, or null if it does not raise any.
+        /// </summary>
+        INotifyCollectionChanged _itemsNotifier;
+        /// <summary>
+        /// The number of RecyclerViews this adapter is attached to. The collection is observed only
+        /// while this is above zero.
+        /// </summary>
+        int _attachedCount;
 
         public event EventHandler<OnDemandFilterItemViewModel> ItemAdded;
         public event EventHandler<OnDemandFilterItemViewModel> ItemRemoved;
@@ -36,6 +48,33 @@
             this.context = context;
             _items = items;
             _selectedFilters = selectedFilters;
+            _itemsNotifier = items as INotifyCollectionChanged;
+        }
+
+        /// <summary>
+        /// Starts observing the collection when the first RecyclerView attaches. Subscribing here
+        /// and not in the constructor keeps the collection from holding adapters that are no longer
+        /// in use.
+        /// </summary>
+        public override void OnAttachedToRecyclerView(RecyclerView recyclerView)
+        {
+            base.OnAttachedToRecyclerView(recyclerView);
+
+            _attachedCount++;
+            if (_attachedCount == 1 && _itemsNotifier != null)
+                _itemsNotifier.CollectionChanged += Items_CollectionChanged;
+        }
+
+        /// <summary>
+        /// Stops observing the collection when the last RecyclerView detaches.
+        /// </summary>
+        public override void OnDetachedFromRecyclerView(RecyclerView recyclerView)
+        {
+            base.OnDetachedFromRecyclerView(recyclerView);
+
+            _attachedCount--;
+            if (_attachedCount == 0 && _itemsNotifier != null)
+                _itemsNotifier.CollectionChanged -= Items_CollectionChanged;
         }
 
         /// <summary>
@@ -92,6 +131,37 @@
                 ItemAdded?.Invoke(this, _items[position]);
             else
                 ItemRemoved?.Invoke(this, _items[position]);
+        }
+
+        /// <summary>
+        /// Translates a collection change into the matching RecyclerView notification. An event
+        /// without a usable index, or one that no range call describes, refreshes the whole grid.
+        /// </summary>
+        private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add when e.NewStartingIndex >= 0:
+                    NotifyItemRangeInserted(e.NewStartingIndex, e.NewItems.Count);
+                    break;
+
+                case NotifyCollectionChangedAction.Remove when e.OldStartingIndex >= 0:
+                    NotifyItemRangeRemoved(e.OldStartingIndex, e.OldItems.Count);
+                    break;
+
+                case NotifyCollectionChangedAction.Replace when e.NewStartingIndex >= 0 && e.OldItems.Count == e.NewItems.Count:
+                    NotifyItemRangeChanged(e.NewStartingIndex, e.NewItems.Count);
+                    break;
+
+                // NotifyItemMoved moves exactly one item.
+                case NotifyCollectionChangedAction.Move when e.NewItems.Count == 1:
+                    NotifyItemMoved(e.OldStartingIndex, e.NewStartingIndex);
+                    break;
+
+                default:
+                    NotifyDataSetChanged();
+                    break;
+            }
         }
 
         public override int ItemCount => _items.Count;
@@ -124,21 +194,26 @@
         /// <summary>
         /// The look is updated before the listener is called, so the highlight changes without
         /// waiting for a rebind. Tapping the name of a cell that is already selected raises an add
-        /// again.
+        /// again. A cell has no position while it animates out after its item was removed, or while
+        /// a full refresh is pending. Clicks on such a cell are ignored.
         /// </summary>
         public void OnClick(View v)
         {
+            var position = AdapterPosition;
+            if (position == RecyclerView.NoPosition)
+                return;
+
             if (v.Id == Resource.Id.od_category_item_name)
             {
                 CategoryItemNameContainer.Background = ContextCompat.GetDrawable(View.Context, Resource.Drawable.od_filter_item_selected_background);
                 RemoveItem.Visibility = ViewStates.Visible;
-                _listener(true, AdapterPosition);
+                _listener(true, position);
             }
             else if (v.Id == Resource.Id.od_category_item_name_remove)
             {
                 RemoveItem.Visibility = ViewStates.Invisible;
                 CategoryItemNameContainer.Background = null;
-                _listener(false, AdapterPosition);
+                _listener(false, position);
             }
         }
     }
